A view bound to an intent-recognition prediction item cannot ask directly whether the item has a stereotype; it has to test the stereotype id for null itself. Offer a bindable yes/no answer that stays current, so stereotype labels can be shown or hidden without a converter.

The view model announces a change of the stereotype id only under the name StereoTypeId, and the value behind that name is an EntityId. A view that wants to hide a stereotype label when there is none has to turn that id into a boolean, which means a converter or a null trigger in every place that needs it. The item already holds the answer in _stereoTypeId, so I want it to give that answer itself.

I add a read-only HasStereoType that computes its result from _stereoTypeId. A stored flag would be a second piece of state that could drift from the id. I base it on the id and not on the stereotype name, because the id is what identifies the stereotype, while a name could be empty for display reasons. It has no setter, so there is nothing to validate and nothing to write back.

A computed property is of little use to a binding unless its changes are announced, so the StereoTypeId setter has to raise it too. I compare whether oldValue is null with whether _stereoTypeId is null and notify only when the two differ. I keep this check after the block that raises StereoTypeId, not inside it, so that it rests on presence alone and not on how two ids are compared. When both fire, StereoTypeId still comes first, and by then the field holds the new id, so a listener reading either property gets the current value.

Take an item going from null to some id A: today listeners hear StereoTypeId only; afterwards they also hear HasStereoType, which reads true. Going from A back to null raises HasStereoType again, now reading false. Replacing A with a different id B leaves the answer true, so HasStereoType stays silent, and so does null over null. A test should pin down those four transitions and the value false on a fresh item. The result view model creates items with the parameterless constructor and the double-click handler only casts to this type, so neither needs to change.

@@ -190,6 +190,12 @@
 
                     FirePropertyChanged("StereoTypeId");
                 }
+                // HasStereoType only changes when an id appears or disappears, not when one id
+                // replaces another.
+                if ((oldValue == null) != (_stereoTypeId == null))
+                {
+                    FirePropertyChanged("HasStereoType");
+                }
             }
         }
 
@@ -209,6 +215,19 @@
         }
 
         #endregion
+        #endregion
+
+        #region HasStereoType
+
+        /// <summary>
+        /// Gets a value indicating whether the item has a stereotype, i.e. whether StereoTypeId is set.
+        /// Changes are announced by the setter of StereoTypeId.
+        /// </summary>
+        public bool HasStereoType
+        {
+            get { return _stereoTypeId != null; }
+        }
+
         #endregion
 
         #region TimeStamp
